Code that only edits a recipe's final output state cannot be written once for both single and dual pulsing devices. Both kinds declare the same two members, but on unrelated types, so a reference to one is refused where the other is expected. Per-step frequency ramping is likewise only available to single pulsing devices with a final output, and per-state step values only as part of full recipe editing. Make each of these optional features usable on its own, whatever else a device supports. The existing recipe interfaces must keep their names and everything callable through them, so current forms and devices compile unchanged.

The clearest problem is the final output state. IEditRecipeFinalOutput declares SetRecipeFinalOutputState and GetRecipeFinalOutputState, and IEditRecipeDualPulsingFinalOutput declares the same two signatures again. The comment on the second one admits the consequence: a reference of one type cannot be used where the other is expected. To the compiler these are two unrelated pairs of methods that happen to be spelled alike, so no single parameter type covers both.

The cause is that each feature is declared directly on an interface that also says which kind of recipe editing the device supports. Final output is tied to IEditRecipe in one place and to IEditRecipeDualPulsing in another. Frequency ramping has it worse, because its interface derives from IEditRecipeFinalOutput. A dual pulsing device that could ramp frequency would have to claim the single pulsing final output contract just to expose a mode and a rate. The per-state overloads are similarly only available as part of a full recipe editor.

I want each feature to stand alone and the existing interfaces to become combinations of them. That gives three small contracts: IRecipeStepPulseStates for the overloads that take a state, IRecipeFinalOutput for the recipe-wide output state, and IRecipeStepFrequencyRamping for the ramp mode and rate. None of them derives from IEditRecipe. The naming then carries a simple rule: an IEditRecipe name is what a whole editing form needs, and an IRecipe name is one feature.

The smaller fix the present code suggests is to make IEditRecipeDualPulsingFinalOutput derive from IEditRecipeFinalOutput as well. That removes the duplicate pair, but it also makes every dual pulsing device with a final output acceptable to code written for the single pulsing final output type, including a form that edits only the stateless setpoint and ramp values. Such a form would compile against a dual pulsing device and quietly ignore its states. Keeping the two types apart and letting them share only IRecipeFinalOutput preserves that barrier. It would also do nothing for frequency ramping.

Take a helper that sets output state 1 on recipe 3. Written today with an IEditRecipeFinalOutput parameter, it rejects an argument typed IEditRecipeDualPulsingFinalOutput at compile time, and the author has to write a second overload with the same body. With the parameter typed IRecipeFinalOutput, both references convert implicitly and SetRecipeFinalOutputState(3, 1) reaches whichever device was passed. A runtime test such as device is IRecipeFinalOutput also gives one answer for both families, where today it takes two checks.

Existing callers have to keep resolving to the same methods. EditRecipeDualPulsingForm calls GetRecipeStepRampMode with a recipe, a step, a state cast to Byte and a ref value. Once IEditRecipeDualPulsing inherits from both IEditRecipe and IRecipeStepPulseStates, lookup gathers the method groups from both bases and overload resolution picks by argument count. The version with a state takes four arguments and the stateless one three, so there is no ambiguity, and the Byte still widens to int as it does now.

The final output calls are simpler still. After the change the pair is declared in exactly one interface, so EditRecipeFinalOutputForm's GetRecipeFinalOutputState(recipeNum, ref val) finds a single candidate through inheritance. IEditRecipeFinalOutputFrequencyRamping continues to derive from IEditRecipeFinalOutput, so a device of that type is still accepted wherever a single pulsing final output device is. That conversion exists today and I do not want to lose it.

On the implementing side, Device_7432011_Q00 names IEditRecipeFinalOutputFrequencyRamping in its base list, and that brings in the feature interfaces without any alteration to the class. Public methods with matching signatures satisfy an interface member wherever in the hierarchy it is declared. The exception is an explicit implementation written as IEditRecipeFinalOutput.SetRecipeFinalOutputState, which must name the declaring interface and so would stop compiling. The devices probably all use public methods, as SetRecipeNumIterations on Device_7436007_A00 does, but this should be checked with a full build.

Moving a member to a base interface matters in two other situations. An assembly compiled separately against the old interfaces needs a rebuild, because its call sites name the old declaring type. Reflection over an interface does not return members inherited from its bases, so code enumerating the methods of IEditRecipeFinalOutput would find none there directly. Forms and devices probably live in one program and call the members normally, so I accept both.

I am deliberately not introducing a combined type for dual pulsing with frequency ramping. Nothing I know of needs one yet, and a device that gains the feature can list IRecipeStepFrequencyRamping next to its present contract. That is the advantage of composing: a new mix of features does not force a new set of duplicate declarations. For the same reason I leave the signatures alone, with byte indices, int values and ref results, since callers compare the returned int and pass their own variables.

Several comments have to move with the declarations. The opening description says each derived interface adds members, which stops being accurate once those interfaces only join others. The remark about duplicated final output members becomes false and should instead say what the two types share. The note that implementers must provide both stateless and per-state versions still holds, but only for IEditRecipeDualPulsing, since a type taking IRecipeStepPulseStates alone has no stateless versions to supply.

Most of the proof is in the compiler, so a useful test is a small one. A fake implementing IEditRecipeDualPulsingFinalOutput and another implementing IEditRecipeFinalOutput should both go through one method taking IRecipeFinalOutput, with the state set to 1 and read back as 1. A third fake implementing IEditRecipeDualPulsing should record separate calls for the three-argument and four-argument SetRecipeStepFreqMode, which pins down that the two overloads remain distinct. Finally, a class that lists both IEditRecipeDualPulsing and IRecipeStepFrequencyRamping should compile without any final output members.

@@ -1,10 +1,11 @@
 /*
  * Declares the recipe-editing contracts and a pulse-state-count contract that configuration forms
  * code against, so one form can work with any device type that implements them. IEditRecipe is the
- * base, and each derived interface adds members: per-state overloads for dual pulsing, a
- * recipe-wide final output state, or per-step frequency ramping. Every method returns an int, and
- * each getter hands its value back through a ref parameter, so callers must assign the variable
- * before the call.
+ * base for editing a whole recipe. Each optional feature has a small contract of its own: per-state
+ * step values for dual pulsing, a recipe-wide final output state, or per-step frequency ramping. The
+ * interfaces derived from IEditRecipe join it with one or more of those features. Every method
+ * returns an int, and each getter hands its value back through a ref parameter, so callers must
+ * assign the variable before the call.
  */
 using VFP.Devices;
 
@@ -14,7 +15,8 @@
     #region Recipe Interfaces
     /// <summary>
     /// Recipes and steps are addressed by byte, so only indices 0 to 255 can be reached, while step
-    /// counts, iteration counts and every step field are passed as int.
+    /// counts, iteration counts and every step field are passed as int. Features that only some
+    /// devices have are declared in the IRecipe interfaces below, which do not derive from this one.
     /// </summary>
     public interface IEditRecipe
     {
@@ -44,11 +46,11 @@
     }
 
     /// <summary>
-    /// Each member overloads a base getter or setter with an extra int state argument; the
-    /// stateless versions inherited from IEditRecipe stay callable, so implementers must provide
-    /// both.
+    /// Step values addressed per pulse state. Each member has the name of an IEditRecipe getter or
+    /// setter and takes an extra int state argument. Step type and duration have no per-state
+    /// version, so they are reached through IEditRecipe only.
     /// </summary>
-    public interface IEditRecipeDualPulsing : IEditRecipe
+    public interface IRecipeStepPulseStates
     {
         int GetRecipeStepSetpoint(byte recipe, byte step, int state, ref int setpoint);
         int GetRecipeStepRampMode(byte recipe, byte step, int state, ref int rampMode);
@@ -63,33 +65,60 @@
         int SetRecipeStepFrequency(byte recipe, byte step, int state, int frequency);
     }
 
-    public interface IEditRecipeFinalOutput : IEditRecipe
+    /// <summary>
+    /// Joins IEditRecipe with the per-state overloads. The stateless versions from IEditRecipe stay
+    /// callable, so implementers must provide both.
+    /// </summary>
+    public interface IEditRecipeDualPulsing : IEditRecipe, IRecipeStepPulseStates
+    {
+    }
+
+    /// <summary>
+    /// The output state belongs to the recipe as a whole, so no step index is passed. Code that only
+    /// reads or sets this state can take this type and serve single and dual pulsing devices alike.
+    /// </summary>
+    public interface IRecipeFinalOutput
     {
         int SetRecipeFinalOutputState(byte recipe, int outputState);
         int GetRecipeFinalOutputState(byte recipe, ref int outputState);
     }
 
     /// <summary>
-    /// Declares the same final output pair as IEditRecipeFinalOutput without inheriting it, so a
-    /// reference of one type cannot be used where the other is expected.
+    /// Whole-recipe editing plus the final output state, without per-state step values.
     /// </summary>
-    public interface IEditRecipeDualPulsingFinalOutput : IEditRecipeDualPulsing
+    public interface IEditRecipeFinalOutput : IEditRecipe, IRecipeFinalOutput
     {
-        int SetRecipeFinalOutputState(byte recipe, int outputState);
-        int GetRecipeFinalOutputState(byte recipe, ref int outputState);
+    }
+
+    /// <summary>
+    /// Does not derive from IEditRecipeFinalOutput, so a reference of one type still cannot be used
+    /// where the other is expected. Code that should accept both for their final output state takes
+    /// IRecipeFinalOutput instead.
+    /// </summary>
+    public interface IEditRecipeDualPulsingFinalOutput : IEditRecipeDualPulsing, IRecipeFinalOutput
+    {
     }
 
     /// <summary>
     /// The frequency ramp mode and rate are separate members from the step ramp mode and rate
-    /// declared in IEditRecipe.
+    /// declared in IEditRecipe. Nothing here depends on a final output state or on dual pulsing, so
+    /// any device can list this interface next to its recipe-editing one.
     /// </summary>
-    public interface IEditRecipeFinalOutputFrequencyRamping : IEditRecipeFinalOutput
+    public interface IRecipeStepFrequencyRamping
     {
         int SetRecipeStepFrequencyRampMode(byte recipe, byte step, int mode);
         int GetRecipeStepFrequencyRampMode(byte recipe, byte step, ref int mode);
 
         int SetRecipeStepFrequencyRampRate(byte recipe, byte step, int rate);
         int GetRecipeStepFrequencyRampRate(byte recipe, byte step, ref int rate);
+    }
+
+    /// <summary>
+    /// Derives from IEditRecipeFinalOutput, so a device of this type is also accepted by code written
+    /// for that interface.
+    /// </summary>
+    public interface IEditRecipeFinalOutputFrequencyRamping : IEditRecipeFinalOutput, IRecipeStepFrequencyRamping
+    {
     }
     #endregion
 
